Setting up a new InstitutionCodeSequence item is more repetitive than it needs to be. The constructor only forwards to a second method, and that method names every element twice, once to build it and once to mark it Optional. A mismatched pair would still compile. Put the setup in one place and state each element's tag and status together. New items must come out exactly as they do now.

Today `Item()` does nothing except call `Create()`, a private method that takes no arguments. In `Create()`, each of the ten elements takes two statements: one assigns a new element with its tag to the field, and the next sets `Mandatory` on that same field. The second statement has to repeat the field name, and nothing ties it to the line above. Suppose someone adds an element by copying a pair and forgets to rename the second line. The code still compiles, an existing element is marked Optional twice, and the new one keeps whatever status its own constructor gives it. The comment above these statements says every element is Optional, and that would then quietly stop being true.

I want each element to be one statement, so I set `Mandatory` in an object initialiser on the `new` expression. The field name then appears once and the status cannot land on a different element. With that done, the body is ten statements, and a separate method behind a forwarding constructor adds nothing, so I move the statements into `Item()`. Being private, `Create()` cannot be called from outside the class, so folding it in does not affect other files. I also write the types as `DataElement.SH` and so on, in place of the full `LorbeRio.Common.Lib.DataElement.SH`. The tag casts and the status values on these lines already use the short prefix, and it keeps the combined lines to a reasonable length.

A helper that builds an element and marks it Optional is the other obvious route. The elements are of five different types, SH, LO, CS, DT and UI, so it would have to be either five near-identical helpers or a generic one that creates instances from a type and a tag. Both are heavier than the repetition they replace. A loop that sets the status afterwards would separate the status from the element even further.

The values do not change. For `m_CodeValue`, the present lines build an SH with tag 0x00080100, store it, then set it to Optional; the new line builds the same SH with the same tag, sets it to Optional, then stores it. For `m_ContextGroupLocalVersion` both forms give a DT with tag 0x00080107 and status Optional. The only difference is that the status is set just before the field assignment instead of just after, and no caller can hold the item at that point. The order in which the ten elements are built stays the same, including 0x0008010F coming before 0x00080105.

Object initialisers need C# 3 or later, so the project's language level still has to be checked, though it is probably met. A useful test creates an `Item` and checks that each of the ten public element properties is non-null, carries its expected tag and reports Optional. That would catch a mistyped tag or a dropped element, which are the real risks in rewriting these lines.

@@ -383,36 +383,20 @@
 		/// <summary>Constructor</summary>
 		public Item()
 		{
-			// Create the data elements owned by this sequence item
-			Create();
-		}
-
-		/// <summary>Create DataElements stored within the object.</summary>
-		private void Create()
-		{
+			// Create the data elements owned by this sequence item.
 			// Every element is created as Optional, so DoWrite only emits it once it holds at
 			// least one value. For example, an item whose only call was Set_CodeValue writes just
 			// that one element.
-			m_CodeValue = new LorbeRio.Common.Lib.DataElement.SH((DataElement.DicomTag)0x00080100);
-			m_CodeValue.Mandatory = DataElement.Mandatories.Optional;
-			m_CodingSchemeDesignator = new LorbeRio.Common.Lib.DataElement.SH((DataElement.DicomTag)0x00080102);
-			m_CodingSchemeDesignator.Mandatory = DataElement.Mandatories.Optional;
-			m_CodingSchemeVersion = new LorbeRio.Common.Lib.DataElement.SH((DataElement.DicomTag)0x00080103);
-			m_CodingSchemeVersion.Mandatory = DataElement.Mandatories.Optional;
-			m_CodeMeaning = new LorbeRio.Common.Lib.DataElement.LO((DataElement.DicomTag)0x00080104);
-			m_CodeMeaning.Mandatory = DataElement.Mandatories.Optional;
-			m_ContextIdentifier = new LorbeRio.Common.Lib.DataElement.CS((DataElement.DicomTag)0x0008010F);
-			m_ContextIdentifier.Mandatory = DataElement.Mandatories.Optional;
-			m_MappingResource = new LorbeRio.Common.Lib.DataElement.CS((DataElement.DicomTag)0x00080105);
-			m_MappingResource.Mandatory = DataElement.Mandatories.Optional;
-			m_ContextGroupVersion = new LorbeRio.Common.Lib.DataElement.DT((DataElement.DicomTag)0x00080106);
-			m_ContextGroupVersion.Mandatory = DataElement.Mandatories.Optional;
-			m_ContextGroupExtensionFlag = new LorbeRio.Common.Lib.DataElement.CS((DataElement.DicomTag)0x0008010B);
-			m_ContextGroupExtensionFlag.Mandatory = DataElement.Mandatories.Optional;
-			m_ContextGroupLocalVersion = new LorbeRio.Common.Lib.DataElement.DT((DataElement.DicomTag)0x00080107);
-			m_ContextGroupLocalVersion.Mandatory = DataElement.Mandatories.Optional;
-			m_ContextGroupExtensionCreatorUID = new LorbeRio.Common.Lib.DataElement.UI((DataElement.DicomTag)0x0008010D);
-			m_ContextGroupExtensionCreatorUID.Mandatory = DataElement.Mandatories.Optional;
+			m_CodeValue = new DataElement.SH((DataElement.DicomTag)0x00080100) { Mandatory = DataElement.Mandatories.Optional };
+			m_CodingSchemeDesignator = new DataElement.SH((DataElement.DicomTag)0x00080102) { Mandatory = DataElement.Mandatories.Optional };
+			m_CodingSchemeVersion = new DataElement.SH((DataElement.DicomTag)0x00080103) { Mandatory = DataElement.Mandatories.Optional };
+			m_CodeMeaning = new DataElement.LO((DataElement.DicomTag)0x00080104) { Mandatory = DataElement.Mandatories.Optional };
+			m_ContextIdentifier = new DataElement.CS((DataElement.DicomTag)0x0008010F) { Mandatory = DataElement.Mandatories.Optional };
+			m_MappingResource = new DataElement.CS((DataElement.DicomTag)0x00080105) { Mandatory = DataElement.Mandatories.Optional };
+			m_ContextGroupVersion = new DataElement.DT((DataElement.DicomTag)0x00080106) { Mandatory = DataElement.Mandatories.Optional };
+			m_ContextGroupExtensionFlag = new DataElement.CS((DataElement.DicomTag)0x0008010B) { Mandatory = DataElement.Mandatories.Optional };
+			m_ContextGroupLocalVersion = new DataElement.DT((DataElement.DicomTag)0x00080107) { Mandatory = DataElement.Mandatories.Optional };
+			m_ContextGroupExtensionCreatorUID = new DataElement.UI((DataElement.DicomTag)0x0008010D) { Mandatory = DataElement.Mandatories.Optional };
 		}
 
 		/// <summary>Write the element as part of an outgoing message.
